The form-fields viewer only shows its report in the window's text box. The only way to keep the report, compare two PDFs or attach it to a bug report is to select and copy the text by hand, and for a form with many fields that is clumsy. I want a Save button beside View. It should write the report exactly as it is shown, including any error line, to a text file the user picks. The suggested name should come from the PDF that was viewed, and Save should stay unavailable until something has been viewed.

Today the form does one thing end to end. View opens an OpenFileDialog, and viewFormFields walks the document's fields. Everything goes into the single string formFieldsText, which ends up in textBoxView in one assignment at the end. The report exists only as the Text of that control. When the window closes or another PDF is viewed, it is gone. For a tool whose whole output is a textual inventory of form fields, not being able to keep that inventory is the obvious gap.

The report text is already well suited to a file. It is built with "\r\n" line breaks and tab indentation, so a plain text file written from it opens cleanly in any Windows editor. Nothing about the report format has to change, which matters. The tests call viewFormFields directly and compare textBoxView's text against an exact expected string, so every header, separator, tab and "Done." line must stay byte for byte as it is. The feature therefore sits beside the report, not inside it.

I add a second button in the top panel, buttonSave, captioned "&Save" so Alt+S works the same way Alt+V does for View. It goes next to buttonView at (88, 8). View sits at (8, 8) with the default button width of 75, so this leaves a small gap inside the 40-pixel panel. I declare it in InitializeComponent in the same designer style as the other controls: construction, a property block, the Click wiring and a Controls.Add call. It gets TabIndex 3 so none of the existing indices shift. It starts disabled, because there is nothing worth saving before the first report.

I considered other ways. One is a "save to file" option inside the View flow, asking for an output path straight after the PDF is chosen. That ties two decisions together and forces a save the user may not want. Another is to have viewFormFields itself write a file next to the PDF. That would touch the method the tests drive, could fail on read-only folders, and would leave stray files behind. A separate button that saves whatever the text box shows keeps viewFormFields' result unchanged and lets the user decide.

To suggest a sensible name, the form has to remember which PDF the current report describes. I keep that in a new private field, reportSourceFile, which starts as an empty string. It is set at the end of viewFormFields, right after textBoxView.Text is assigned, and buttonSave is enabled in the same place. That point is reached both on success and after a COMException has been caught and its error line appended. A report saying that a file could not be opened is still a legitimate thing to keep, so Save is enabled there too.

Other exceptions are different. The existing comment in the Text case says any exception other than COMException leaves the method, and then the assignment to textBoxView is never reached. In that case the text box keeps its previous report, and reportSourceFile and the button state also keep describing that previous report. The three stay consistent with each other, which is what I want. If View is cancelled, viewFormFields is not called at all, so again nothing moves.

The handler, buttonSave_Click, mirrors buttonView_Click. It builds a SaveFileDialog with a "Text Files (*.txt)" filter plus "All Files", DefaultExt "txt", AddExtension on and OverwritePrompt on, so replacing an existing report needs confirmation. If the user cancels, it returns without writing, just as View does nothing on Cancel. The suggested FileName comes from a small helper, suggestReportFileName. It takes the PDF name without its extension and appends "_fields.txt", and returns plain "fields.txt" when no source is known. The dialog's InitialDirectory is the PDF's directory, so the report lands next to the document by default. I only set it when Path.GetDirectoryName gives a non-empty, non-null result. A bare relative name such as "fields.pdf" has no directory part, and then the dialog simply uses its own default.

As an example, suppose the user views C:\forms\order.pdf and it has one single-line text field named "City" with value "Oslo". The text box shows exactly what it shows today: the header, a separator, "Name:\tCity", the properties, "Value:", "\tOslo", a separator and "Done.". Under the present code the user can only copy that by hand. With the new button enabled, Save proposes order_fields.txt in C:\forms, and the file receives that same text unchanged.

Now suppose the user picks a file that is not a PDF. Today the text box shows "Form fields info:" followed by the "Error: ... (code)" line from the catch block. That stays exactly the same. Save becomes enabled and proposes the broken file's name with "_fields.txt", so the error can be kept as well.

Writing happens in writeReport, which opens a StreamWriter with Encoding.UTF8, writes the text with Write rather than WriteLine, and closes the writer in a finally block. Write means no extra line break is appended, so the file ends with the same "Done.\r\n" as the text box. UTF-8 matters because field names and values from arbitrary PDFs can contain characters outside the ANSI code page. This constructor writes a byte order mark, which Notepad and most editors handle and which makes the encoding unambiguous. The try/finally close matches how the file already pairs Open with Close(false) in viewFormFields, instead of introducing a using block the code does not use anywhere.

File errors are real possibilities: a locked file, a full disk, a folder the user may not write to. I catch IOException and UnauthorizedAccessException in the handler and show a MessageBox owned by the form, with the exception message and an error icon. The form stays usable and the report stays in the text box for another try. I deliberately do not route these into the text box the way viewFormFields reports COMException. That would change the report that was about to be saved.

The import list needs System.IO for StreamWriter, Path, IOException and SaveFileDialog-adjacent file handling, and System.Text for Encoding. Neither name collides with anything already imported. System.Drawing has no Path type at this level, so Path resolves to System.IO.Path. The header comment says the output is assigned to the text box once at the end, which remains true. I extend it with a sentence about saving so it still describes the whole form.

Tests should pin down a few things. After the existing call that drives viewFormFields with fields.pdf, the text box text is still exactly the expected string. Through reflection, buttonSave is enabled after a viewFormFields call, including the not-a-PDF case whose text contains the error line. A fresh Form1 has it disabled. writeReport on a temporary path produces a file whose UTF-8 contents, read back, equal the text given, with "\r\n" and tabs intact and no trailing extra line break. suggestReportFileName maps a name with a directory and a .pdf extension to the bare name plus "_fields.txt", and maps an empty string to "fields.txt".

@@ -5,12 +5,16 @@
  * each field's Type, casts the field to its concrete class and appends that class's properties.
  * Check box, radio button, combo box and list box fields share printChoiceField for their item
  * lists. All output builds in one string that is assigned to the text box once, at the end.
+ * Once a report has been shown, the Save button writes the text box contents unchanged to a
+ * UTF-8 text file, suggesting a name derived from the PDF that was viewed.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.IO;
+using System.Text;
 
 using BCL.easyPDF.Interop.EasyPDFDocument;
 
@@ -23,6 +27,12 @@
 	{
 		private System.Windows.Forms.TextBox textBoxView;
 		private System.Windows.Forms.Button buttonView;
+		private System.Windows.Forms.Button buttonSave;
+		/// <summary>
+		/// Path of the PDF whose report is in textBoxView; used to suggest a report file name.
+		/// Empty until a file has been viewed.
+		/// </summary>
+		private string reportSourceFile = "";
 		private System.Windows.Forms.Panel panel1;
 		/// <summary>
 		/// Holds designer components; Dispose releases them only when disposing is true.
@@ -53,6 +63,7 @@
 		{
 			this.textBoxView = new System.Windows.Forms.TextBox();
 			this.buttonView = new System.Windows.Forms.Button();
+			this.buttonSave = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
@@ -75,6 +86,15 @@
 			this.buttonView.Text = "&View";
 			this.buttonView.Click += new System.EventHandler(this.buttonView_Click);
 			// 
+			// buttonSave
+			// 
+			this.buttonSave.Enabled = false;
+			this.buttonSave.Location = new System.Drawing.Point(88, 8);
+			this.buttonSave.Name = "buttonSave";
+			this.buttonSave.TabIndex = 3;
+			this.buttonSave.Text = "&Save";
+			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+			// 
 			// panel1
 			// 
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -88,6 +108,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(544, 469);
 			this.Controls.Add(this.buttonView);
+			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.textBoxView);
 			this.Controls.Add(this.panel1);
 			this.Name = "Form1";
@@ -117,6 +138,76 @@
 			// On Cancel nothing is read and the text box keeps its previous contents.
 			if (opd.ShowDialog(this) == DialogResult.OK)
                 viewFormFields(opd.FileName);
+		}
+
+		/// Process "Save" button event.
+		/// Writes the text box contents, as currently shown, to a text file the user picks.
+		private void buttonSave_Click(object sender, System.EventArgs e)
+		{
+			SaveFileDialog sfd = new SaveFileDialog();
+
+			sfd.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+			sfd.Title = "Save Form Fields Report";
+			sfd.DefaultExt = "txt";
+			sfd.AddExtension = true;
+			sfd.OverwritePrompt = true;
+			sfd.FileName = suggestReportFileName(reportSourceFile);
+
+			// Start next to the PDF when its folder is known.
+			if (reportSourceFile.Length > 0)
+			{
+				string sourceDir = Path.GetDirectoryName(reportSourceFile);
+				if (sourceDir != null && sourceDir.Length > 0)
+					sfd.InitialDirectory = sourceDir;
+			}
+
+			// On Cancel nothing is written.
+			if (sfd.ShowDialog(this) != DialogResult.OK)
+				return;
+
+			try
+			{
+				writeReport(sfd.FileName, textBoxView.Text);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(this, "Could not save the report: " + ex.Message, "Save Report",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, "Could not save the report: " + ex.Message, "Save Report",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Builds the suggested report name from the PDF name, e.g. "C:\forms\order.pdf" gives
+		/// "order_fields.txt". Returns "fields.txt" when no PDF has been viewed.
+		/// </summary>
+		private string suggestReportFileName(string sourceFile)
+		{
+			if (sourceFile == null || sourceFile.Length == 0)
+				return "fields.txt";
+
+			return Path.GetFileNameWithoutExtension(sourceFile) + "_fields.txt";
+		}
+
+		/// <summary>
+		/// Writes the report text unchanged, so its "\r\n" line breaks and tabs are kept, as UTF-8
+		/// so field names and values outside the ANSI code page survive.
+		/// </summary>
+		private void writeReport(string outputFileName, string reportText)
+		{
+			StreamWriter writer = new StreamWriter(outputFileName, false, Encoding.UTF8);
+			try
+			{
+				writer.Write(reportText);
+			}
+			finally
+			{
+				writer.Close();
+			}
 		}
 
         /// <summary>
@@ -278,6 +369,11 @@
 					oDoc.Close(false);
 			}
 			textBoxView.Text = formFieldsText;
+
+			// The report, including any error line, can now be saved; remember which PDF it
+			// describes so the save dialog can suggest a matching name.
+			reportSourceFile = inputFileName;
+			buttonSave.Enabled = true;
 		}
 
 		/// <summary>
